When CAD refuses a book-off during sign-out, the failure is only logged and the sign-out stays in progress until some later CAD state change happens to surface it. Once the error does show, the next CAD state change silently books off again. Stopping a sign-out does not help either: a book-off still running can later mark it complete or failed, and an old error message stays behind.

Report a failed book-off as soon as it returns, and keep it until the user starts again, stops, or CAD books on anew. A stopped sign-out should show no book-off result or leftover message. One restarted during a running book-off should show as in progress and take that book-off's result.

The weak point is what happens after the awaited `BookOffAsync` call on the session returns. When `result.Success` is false, the present code logs a warning that says "Displaying cad book off error" and then returns. Nothing is displayed: `State` was set to `InProgress` before the await, and it keeps that value. The error only appears if `UpdateState` runs again, finds the unit in `BookedOn`, and gets a failed result from `GetLastResult`.

The obvious repair is to call `DisplayError` right there, but the `BookedOn` branch of `UpdateState` makes that unsafe. It switches on `State`, and `SignOutState.Pending or SignOutState.Error` leads to `StartBookOff`. As soon as the error is shown, the next CAD state notification counts as permission for a new attempt. A refused book-off probably ends with the CAD state returning to `BookedOn`, which is itself such a notification, so an immediate `DisplayError` could lead straight into a loop of refused book-offs.

The cause is that `State` does two jobs. It is what the sign-out flow displays, and it is also the memory of whether a book-off has been tried. `Error` therefore means both "show this" and "try again". I want to separate the two, so I record the progress of the book-off in its own phase: none, running, succeeded or failed, together with the failure message. `UpdateState` then derives `State` from that record instead of from its own previous output.

The `_isBookingOff` flag already covers the running part, and I could add a second flag for failure beside it. Two flags allow a combination that makes no sense, and a success would need a third one. A single enum field replaces the flag and makes each situation explicit, so I prefer it. It stays private to the class, because callers only need `State` and `ErrorMessage`.

Take a concrete failure: the unit is `BookedOn`, `TryStartSignOut(false)` is called with the end-session option, and the book-off returns with `Success` false while the CAD state is `BookedOn` again. Under the present lines `State` is `InProgress` and `ErrorMessage` is null after the return. A following `UpdateState` sets `Error`, and the one after that starts a second book-off. Under the new lines the return itself records the failed phase and runs `UpdateState`, which gives `Error` with a message. Any further `UpdateState` in `BookedOn` reports the same error and starts nothing.

For the text of that message I stay with what `UpdateState` already uses, `GetLastResult` followed by `ToErrorMessage(true)`. I do not call the extension on the awaited result, because its type may differ from what `GetLastResult` returns. If the last result is missing or successful at that moment, I fall back to `Resources.CAD_UnexpectedBookOffError`, so a refusal never goes without a message. Whether the session stores its last result before the awaited call completes still has to be checked; the fallback covers a missing or successful one, though not an older failure.

Cancelling is the second half. `NotifyStopSignOut` clears the signing-out flag and the skip request, but an awaiting `BookOffAsync` knows nothing of that. When it finishes it sets `Complete`, or `Error` from the catch block, on a sign-out that the user has already stopped. For example, if the user stops and the session call then throws, the present code shows the unexpected-error message although nobody is signing out. With the new lines the outcome is discarded when `_isSigningOut` is false, and `UpdateState` alone decides from the CAD state, which gives `Pending` for a unit that is still booked on.

Stopping also has to remove an error that is already displayed. At present only `TryStartSignOut` and a successful book-off call `ClearError`, so a stopped sign-out keeps its old `ErrorMessage`. Both entry points now go through one reset that clears the message and the recorded outcome. The reset deliberately leaves a running phase alone, because the call is still in flight and a second one beside it must not begin.

That leads to stopping and starting again while the first call is awaiting. If the CAD state is still `BookedOn`, `StartBookOff` today only logs that a book-off is already in progress, and `State` stays at `Pending` although sign-out is active. The new branch keeps the log line and sets `InProgress`. When the call finishes, `_isSigningOut` is true again, so the restarted sign-out receives the result. I considered numbering the attempts and ignoring results from older ones, but a restarted sign-out wants exactly this book-off, and repeating a successful one would be wrong.

One existing case must survive. Sign-out can be waiting while the CAD state is `BookingOff` because of a book-off that this class did not start. If that one fails, `UpdateState` arrives at `BookedOn` with `State` equal to `InProgress` and a failed last result, and today this shows the result's message. I keep that condition for a phase of none, and I record the failure as well, so it does not turn into an automatic retry on the next notification. The present default branch also applies when `State` is `Complete`. There I start a book-off instead, since an old failure says nothing about the new request.

The `BookingOff` case needs the recorded outcome too. If the session call throws and the CAD state is still `BookingOff`, the present catch block shows the error at once, and deriving only `InProgress` from the CAD state would lose that. In the same way a success sets `Complete` today without waiting for the CAD state to follow. So `BookingOff` reports a finished outcome first and falls back to `InProgress` otherwise. If the CAD state is already `BookedOff` or `Unloaded` when a failure arrives, the result is now `Complete`, which fits the rule that the CAD part is finished there.

A recorded outcome must not outlive the booking it belongs to. If CAD books on again while the signing-out flag is still set, an old success would make the new booking look finished and an old failure would block it. Resetting in the `BookingOn` case handles both, and after that the `BookedOn` branch starts a fresh book-off.

Exceptions keep their treatment: the catch block logs and reports the unexpected error, now through the same finishing method as a normal result. That method assigns the phase before it calls `UpdateState`, so the `finally` block is no longer needed to release the guard. If the book-off fails before its first real suspension, the nested `UpdateState` sets `Error` while `TryStartSignOut` is still executing, and the method returns false. This already holds for a thrown exception and now also holds for a refused result. The outer `UpdateState` touches nothing after starting the call, so it cannot overwrite that error.

Tests should pin down the sequences rather than single values. A refused result must give `Error` with a message without any further CAD event, and a later `BookedOn` notification must leave the number of session calls at one. Another `TryStartSignOut(false)` must then make it two. Stopping during an awaiting call must end in `Pending` with a null `ErrorMessage`, whether the call is refused or throws while the unit stays booked on. Stopping and restarting during the call must show `InProgress`, make no second call, and take the first call's result.

@@ -4,7 +4,9 @@
  * with NotifyStopSignOut. Both feed UpdateState, which also runs on the UI dispatcher whenever the
  * session's CAD state changes. UpdateState turns the CAD state, the signing-out flag and the
  * chosen book-off option into a state, and while the unit is awaiting book-off it starts one
- * BookOffAsync call. Incident and pending-transaction events only refresh the assigned-incident
+ * BookOffAsync call. The outcome of that call is kept until sign-out is started again or stopped,
+ * or the unit books on again, so a failed book-off stays an error and is not repeated by itself.
+ * Incident and pending-transaction events only refresh the assigned-incident
  * warning and the change-status command. Destroy removes the three event subscriptions made in the
  * constructor.
  */
@@ -39,11 +41,22 @@
     private SignOutState _state;
     private CadBookOffOption _selectedOption;
     private bool _isSigningOut;
-    /// <summary>
-    /// Guards against starting a second BookOffAsync while one is still awaiting; set at the start
-    /// of BookOffAsync and cleared in its finally block.
-    /// </summary>
-    private bool _isBookingOff;
+    private enum BookOffPhase
+    {
+        None,
+        Running,
+        Succeeded,
+        Failed
+    }
+    /// <summary>
+    /// How far the book-off of the current sign-out has come. Running guards against starting a
+    /// second BookOffAsync; Succeeded and Failed are only kept while signing out.
+    /// </summary>
+    private BookOffPhase _bookOffPhase;
+    /// <summary>
+    /// The message to show while the phase is Failed.
+    /// </summary>
+    private string? _bookOffError;
     private string? _errorMessage;
     /// <summary>
     /// When set, sign-out finishes without booking off, exactly as if NoBookOff were selected;
@@ -121,24 +134,26 @@
 
     /// <summary>
     /// The skip request is cleared as well, so a later TryStartSignOut without skip books off again
-    /// according to SelectedOption.
+    /// according to SelectedOption. A book-off that is still running is not aborted, but its outcome
+    /// is ignored unless sign-out is started again before it finishes.
     /// </summary>
     public void NotifyStopSignOut()
     {
         IsSigningOut = false;
         _skipRequested = false;
+        ResetBookOff();
         UpdateState();
     }
     /// <summary>
     /// Returns false only when UpdateState set an error before returning. Examples are a failed
-    /// last result in the default branch, or BookOffAsync throwing before its first await. A
-    /// book-off that throws later is reported through State and ErrorMessage instead.
+    /// last result of a book-off started elsewhere, or BookOffAsync failing without suspending. A
+    /// book-off that fails later is reported through State and ErrorMessage instead.
     /// </summary>
     public bool TryStartSignOut(bool skipRequested)
     {
         IsSigningOut = true;
         _skipRequested = skipRequested;
-        ClearError();
+        ResetBookOff();
         UpdateState();
         return ErrorMessage == null;
     }
@@ -186,6 +201,8 @@
             // Example: while signing out, EndSession gives InProgress, and NoBookOff or a skip
             // request gives Complete. When not signing out, the result is Pending.
             case CadState.BookingOn:
+                // An earlier outcome says nothing about the booking that starts here.
+                ResetBookOff();
                 State = isSigningOut
                     ? skipBookOff
                         ? SignOutState.Complete
@@ -205,25 +222,39 @@
                     return;
                 }
 
-                // A new attempt starts when the state is Pending or Error, or whenever the
-                // session's last result is missing or successful. Only a failed last result while
-                // InProgress or Complete shows that result's message instead. StartBookOff ignores
-                // the request if a book-off is already running.
-                switch (State)
-                {
-                    case SignOutState.Pending or SignOutState.Error:
-                    case { } when lastResult == null || lastResult.Success:
-                        StartBookOff(cadState);
-                        break;
-                    default:
-                        DisplayError(lastResult.ToErrorMessage(true));
-                        break;
+                // A finished book-off is reported again, not repeated, until ResetBookOff clears it.
+                if (TryReportBookOffOutcome())
+                {
+                    return;
+                }
+
+                if (_bookOffPhase == BookOffPhase.Running)
+                {
+                    _logger.LogInformation("Could not start book off - book off already in progress");
+                    State = SignOutState.InProgress;
+                }
+                else if (State == SignOutState.InProgress && lastResult is { Success: false })
+                {
+                    // Sign-out was waiting for a book-off started elsewhere, and that one failed.
+                    _bookOffPhase = BookOffPhase.Failed;
+                    _bookOffError = lastResult.ToErrorMessage(true);
+                    TryReportBookOffOutcome();
+                }
+                else
+                {
+                    // The task is discarded; BookOffAsync catches its own exceptions and reports
+                    // them as a failed book-off.
+                    _ = BookOffAsync();
                 }
 
                 break;
-            // BookingOff counts as InProgress even when no sign-out has been started.
+            // BookingOff counts as InProgress even when no sign-out has been started, unless the
+            // book-off of this sign-out has already finished.
             case CadState.BookingOff:
-                State = SignOutState.InProgress;
+                if (!TryReportBookOffOutcome())
+                {
+                    State = SignOutState.InProgress;
+                }
                 break;
             case CadState.Unloaded:
             // Once booked off or unloaded, the CAD part of sign-out is treated as
@@ -236,61 +267,52 @@
         }
     }
 
-    private void StartBookOff(CadState cadState)
-    {
-        // Both refusals only log, so repeated UpdateState calls while a book-off is awaiting start
-        // nothing new.
-        if (cadState == CadState.BookedOn)
-        {
-            if (!_isBookingOff)
-            {
-                // The task is discarded; BookOffAsync catches its own exceptions and turns them
-                // into DisplayError.
-                _ = BookOffAsync();
-            }
-            else
-            {
-                _logger.LogInformation("Could not start book off - book off already in progress");
-            }
-        }
-        else
-        {
-            _logger.LogInformation("Could not start book off - inappropriate cad state {cadState}", cadState);
-        }
-    }
     private async Task BookOffAsync()
     {
         try
         {
             _logger.LogInformation("Booking off CAD from sign out");
-            _isBookingOff = true;
+            _bookOffPhase = BookOffPhase.Running;
             State = SignOutState.InProgress;
             // The selected option's KeepUnitActive decides how the unit books off.
-            // ConfigureAwait(true) resumes on the captured context, so the property setters below
-            // run where the call began.
+            // ConfigureAwait(true) resumes on the captured context, so the outcome is reported
+            // where the call began.
             var result = await _currentSession.Session!.BookOffAsync(SelectedOption.KeepUnitActive).ConfigureAwait(true);
-            // A failed result is only logged here and State stays InProgress; it is shown as an
-            // error if UpdateState later runs and GetLastResult returns that failed result.
             if (!result.Success)
             {
                 _logger.LogWarning("Displaying cad book off error {cadErrorCode}", result.ErrorCode);
+                var lastResult = _currentSession.GetLastResult();
+                FinishBookOff(BookOffPhase.Failed, lastResult is { Success: false }
+                    ? lastResult.ToErrorMessage(true)
+                    : Resources.CAD_UnexpectedBookOffError);
                 return;
             }
-            ClearError();
-            State = SignOutState.Complete;
             _logger.LogInformation("Booked off CAD successfully");
+            FinishBookOff(BookOffPhase.Succeeded, null);
         }
         catch (Exception e)
         {
-            DisplayError(Resources.CAD_UnexpectedBookOffError);
             _logger.LogError(e, "Unexpected error booking off CAD");
-        }
-        finally
-        {
-            // Cleared in finally so a later UpdateState can start another attempt after success,
-            // failure or an exception.
-            _isBookingOff = false;
-        }
+            FinishBookOff(BookOffPhase.Failed, Resources.CAD_UnexpectedBookOffError);
+        }
+    }
+    /// <summary>
+    /// Records the outcome for the sign-out that is active now, which may have been restarted since
+    /// the book-off began. Without an active sign-out only the CAD state counts.
+    /// </summary>
+    private void FinishBookOff(BookOffPhase outcome, string? error)
+    {
+        if (_isSigningOut)
+        {
+            _bookOffPhase = outcome;
+            _bookOffError = error;
+        }
+        else
+        {
+            _logger.LogInformation("Ignoring book off outcome {outcome} - sign out was stopped", outcome);
+            _bookOffPhase = BookOffPhase.None;
+        }
+        UpdateState();
     }
     private void ClearError()
     {
@@ -300,6 +322,36 @@
     {
         ErrorMessage = message;
         State = SignOutState.Error;
+    }
+    /// <summary>
+    /// Forgets a finished book-off and its error. A running one keeps its phase, so that no second
+    /// book-off starts beside it.
+    /// </summary>
+    private void ResetBookOff()
+    {
+        if (_bookOffPhase != BookOffPhase.Running)
+        {
+            _bookOffPhase = BookOffPhase.None;
+        }
+        _bookOffError = null;
+        ClearError();
+    }
+    /// <summary>
+    /// Returns false, leaving State alone, when no finished book-off is recorded.
+    /// </summary>
+    private bool TryReportBookOffOutcome()
+    {
+        switch (_bookOffPhase)
+        {
+            case BookOffPhase.Succeeded:
+                State = SignOutState.Complete;
+                return true;
+            case BookOffPhase.Failed:
+                DisplayError(_bookOffError ?? Resources.CAD_UnexpectedBookOffError);
+                return true;
+            default:
+                return false;
+        }
     }
     /// <summary>
     /// Removes the handlers added in the constructor; until then the session and services hold
